An item's place in a page's painting order is fixed when it is put there: a new or pasted item goes on top, and nothing on the page can change that afterwards. If a background group is added last, it covers everything else, and the only way out is to remove items and add them again. The page should let its callers move an item one place up or down, or all the way to the top or bottom. It should also tell them whether a step is possible. List, tree and stored Index must stay in agreement.

A page keeps its items in one list, and the order of that list does several jobs at once. The comment at the head of the source says it is also the painting order, with later items on top, that a page read from the file builds its items sorted by Index, and that each item goes both into the list and under the page's tree node. So there are three views of the same order: the list, the tree and the Index values in the rows. Any feature that changes the order has to move all three together.

Today only two operations touch that order. AddItem puts a new or pasted item on top of the others, and RemoveItem closes the gap by walking the remaining items and setting each Index to its position in the list. Neither lets someone say that an existing item belongs beneath another. The editor calls both, and it also walks page.Items directly, so the order of that list is something the rest of the program already relies on.

The workaround is to remove an item and add it again. That only ever leads to the top, and it is heavier than it looks: for a MainItem, RemoveItem takes the item's row out of the table before running the base removal. Pushing one item to the bottom this way means doing that to every other item in turn. A change of order should leave rows where they are and rewrite only their Index.

Letting callers rearrange the list themselves is tempting, since the Items property hands it out. I reject that, because the caller would then have to know about the tree nodes and the renumbering as well, and forgetting either would leave the tree or the saved order wrong. The page owns the rule, so the page should offer the moves.

I settle on four public methods, RaiseItem, LowerItem, RaiseItemToTop and LowerItemToBottom, over one private moveItem that takes a target position. Four plain verbs match the commands an editor would offer, and they spare the caller any arithmetic on positions. I avoid calling them anything like BringToFront, because Control already has a method of that name which concerns the control itself among its siblings, not an item drawn inside it.

The tree deserves some care. Taking a node out of a TreeView while it is the selected one makes the tree choose another selection, and the item being moved is probably the one the user has selected. So moveItem never takes out the moved item's own node. It goes one place at a time, and at each step it lifts the neighbour's node out and puts it back on the other side. Going up, the neighbour is inserted at the item's node index, which pushes the item along by one. Going down, it is inserted just after that index. The node index is read after the neighbour is gone, so both cases land correctly.

Take four items A, B, C and D with Index 0 to 3. At present B can only reach the top by being removed and added again, which gives A, C, D, B, and no call puts it between C and D. With the new code RaiseItem on B swaps it with C, so the list and the tree read A, C, B, D, and the rows hold 0 for A, 1 for C, 2 for B and 3 for D. LowerItemToBottom on D from the starting order takes three steps and gives D, A, B, C, with D at Index 0 and the others one higher than before.

The ends need no special treatment by the caller. Raising D asks for position 4, which is not below the count of 4, so moveItem returns at once. Lowering A asks for -1 and returns as well. An item that is not on this page has position -1 in the list, and moveItem checks for that first; otherwise RaiseItem would turn the -1 into a valid-looking position 0. Asking for the place an item already holds also returns early, without rewriting rows or repainting.

An editor will want to grey out commands that would do nothing, so I add CanRaiseItem and CanLowerItem. The first is true when the item is on the page and is not the last in the list, the second when its position is greater than 0. Both are false for an item from elsewhere, and in an empty page both are false for anything. They sit beside SelectedItem, since that is the item a caller will usually ask about.

The renumbering loop is now needed in two places, so I move it unchanged into renumberItems and let RemoveItem call it. The result for removal stays the same: taking Index 1 out of 0, 1, 2 still leaves the last item with Index 1. Since a move renumbers the whole list, it also closes any gap or repeated Index that the items on the page may have carried from a file. No new field is stored, because the order already lives in Index.

The selection itself needs no work. Moving an item in the order does not shift its position on the page, so the selection frame stays valid and a plain Invalidate is enough, as it is at the end of RemoveItem. One limit remains: if a caller moves an item while a neighbour's node is the selected one in the tree, the tree may change its selection. Callers that act on the selected item avoid this, and it should be checked when the editor gets its commands.

A test should build a page with at least three items and, after each kind of move, compare three things: the order of Items, the order of the child nodes, and each item's Index. It should cover both directions, because the insertion point differs between them, and both ends, where nothing may change. It should also pin that an item of another page alters nothing, and that removing an item after a move still leaves Index running from 0 without gaps. The commands that call these methods belong in the editor and are a separate step.

@@ -3,7 +3,9 @@
  * settings held in a row of a static DataSet table. A page read from the file builds its items
  * from the MainItem rows under it, sorted by Index, and adds each one both to its item list and to
  * its tree node. AddItem and RemoveItem keep each item's Parent_ID and Index matching that list,
- * whose order is also the painting order, with later items on top. Colour changes are written
+ * whose order is also the painting order, with later items on top. RaiseItem, LowerItem,
+ * RaiseItemToTop and LowerItemToBottom change that order in the list, the tree and the Index
+ * values together. Colour changes are written
  * straight into the page's row by storeColors, and a new background colour is passed on to the
  * items. IconMenu reuses the drawing and item handling but keeps its own row in the IconMenu
  * table.
@@ -187,6 +189,16 @@
         }
 
         /// <summary>
+        /// Sets every item's Index to its place in the list, so Index runs from 0 to Count-1 with
+        /// no gap.
+        /// </summary>
+        private void renumberItems()
+        {
+            foreach (Item i in items)
+                i.Index = items.IndexOf(i);
+        }
+
+        /// <summary>
         /// Puts a new or pasted item on this page, on top of the others.
         /// </summary>
         public void AddItem(Item item)
@@ -213,10 +225,62 @@
             // For a MainItem this takes its MainItem row out of the table, then runs the base
             // removal.
             item.Remove();
-            // Renumbers the remaining items so Index runs from 0 to Count-1 with no gap. For
-            // example, removing Index 1 from items 0, 1, 2 gives the last item Index 1.
-            foreach (Item i in items)
-                i.Index = items.IndexOf(i);
+            // For example, removing Index 1 from items 0, 1, 2 gives the last item Index 1.
+            renumberItems();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves an item one place up in the painting order; the topmost item stays where it is.
+        /// </summary>
+        public void RaiseItem(Item item)
+        {
+            moveItem(item, items.IndexOf(item) + 1);
+        }
+
+        /// <summary>
+        /// Moves an item one place down in the painting order; the lowest item stays where it is.
+        /// </summary>
+        public void LowerItem(Item item)
+        {
+            moveItem(item, items.IndexOf(item) - 1);
+        }
+
+        /// <summary>
+        /// Moves an item over all the others.
+        /// </summary>
+        public void RaiseItemToTop(Item item)
+        {
+            moveItem(item, items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves an item under all the others.
+        /// </summary>
+        public void LowerItemToBottom(Item item)
+        {
+            moveItem(item, 0);
+        }
+
+        private void moveItem(Item item, int position)
+        {
+            int current = items.IndexOf(item);
+            // An item that is not on this page, or a place past either end, changes nothing.
+            if (current < 0 || position < 0 || position >= items.Count || position == current)
+                return;
+            int step = position > current ? 1 : -1;
+            while (current != position)
+            {
+                Item neighbour = (Item)items[current + step];
+                items[current + step] = item;
+                items[current] = neighbour;
+                // The neighbour's node is moved past the item's, not the other way round, because
+                // the tree would change its selection if the selected node were taken out.
+                neighbour.Node.Remove();
+                node.Nodes.Insert(step > 0 ? item.Node.Index : item.Node.Index + 1, neighbour.Node);
+                current += step;
+            }
+            renumberItems();
             Invalidate();
         }
 
@@ -236,6 +300,23 @@
         public ArrayList Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// True if the item is on this page and another item lies above it in the painting order.
+        /// </summary>
+        public bool CanRaiseItem(Item item)
+        {
+            int position = items.IndexOf(item);
+            return position >= 0 && position < items.Count - 1;
+        }
+
+        /// <summary>
+        /// True if the item is on this page and another item lies below it in the painting order.
+        /// </summary>
+        public bool CanLowerItem(Item item)
+        {
+            return items.IndexOf(item) > 0;
         }
 
         public Item SelectedItem
